The marks beside the template sets and colour schemas in the look wizard differ only in colour: a silver, a blue and a gold dot of the same form and size. Someone who does not see colours well, or who works with a high contrast theme, can hardly tell the skin's default choice from an ordinary item. Each meaning should be recognisable without colour, and under high contrast the marks should follow the theme, also when it is switched while the wizard is open. The pages must keep finding each mark where they find it today.

The image list behind the pages is filled in the constructor from an array of six colours, and every colour goes through Mark, which always draws the same ellipse at 3, 3 with a size of 10 by 10 and a dim grey outline. The three meanings that the comment on ilImages gives, an ordinary item, a recommended one and the skin's default one, are therefore carried by the fill colour and nothing else.

How weak that is shows when the colours are reduced to brightness. Color.Silver is 192, 192, 192, and Color.Gold is 255, 215, 0, which comes to roughly 202 with the usual weights for red, green and blue. Index 0 and index 5 are thus nearly the same grey dot. Color.RoyalBlue comes to about 107 and stands out better, but a darker dot still does not say what it means. The pair that matters most, plain against default, is the one that collapses.

High contrast adds a second problem. The fill colours and Pens.DimGray are fixed, so the marks ignore whatever palette the user has chosen. On a theme with a black window the outline is a dark grey, 105, 105, 105, against black, and the fill is a colour that the theme never asked for. Neither the constructor nor Mark looks at the system settings at all.

I want the shape to carry the meaning and the colour to support it. The plain item keeps its circle, the recommended item becomes a diamond and the default becomes a star. A star for the default is a familiar convention, and the diamond has straight edges and four corners, so it does not pass for the circle even at this size. Silver, blue and gold stay as they are on ordinary themes, so people who know the colours lose nothing.

Picking three colours with more distance in brightness would be the smaller step, but it only moves the problem: the user would still have to remember which grey means what, and high contrast would remain unsolved. Explaining the marks in a legend would need new translated texts and room on the pages, and a legend that refers to colours helps least the people who cannot separate them.

The positions in the list are a contract. SelectSchema takes Images[0], Images[1] and Images[5] by number, so the order and the count of six must hold. I keep silver circles at 2 to 4 as fillers, exactly because index 5 has to stay the default's mark. The pages then need no change, and the image size and colour depth of the list can stay as they are too.

For the drawing I build a GraphicsPath per shape and let Mark fill and outline that path, so one piece of code handles fill, outline and theme for all three. The circle keeps its present rectangle. The diamond runs from 2 to 14 in both directions, and the star uses coordinates from 1 to 15, so both stay inside a bitmap of 16 by 16 with a one pixel outline. I write the points as whole numbers and leave smoothing at its default, since at this size whole coordinates give a cleaner symmetric star than computed angles would. Both figures are mirrored around x = 8.

Under high contrast I fill with SystemColors.Window and draw the outline with SystemColors.WindowText. The theme guarantees that these two contrast with each other, so the mark remains readable on its own even when the row behind it is selected and has another background. All three marks then share the same two colours, which is acceptable only because the shapes now differ. Using WindowText alone as a solid fill would be simpler, but it could vanish on a selected row whose background is close to that colour.

The theme can change while the wizard is open, so filling the list once in the constructor is not enough. I move the filling into a method that clears the list and adds the six marks again, and call it from the constructor and from an override of OnSystemColorsChanged. The override refills before calling the base method, because the base passes the change on to the child controls and makes the form repaint, and by then the new marks should be in place. Clearing an empty list the first time does no harm.

The ImageList object itself stays the same, only its content is replaced, so anything that holds a reference to ilImages keeps a valid one. The pages probably fetch an image each time they draw a row, in which case the refresh reaches them without further work. If one of them keeps a fetched image across repaints, it would show the old mark until it fetches again; that still has to be checked in SelectSchema by switching the theme with the second page open.

Two examples make the difference concrete. For the skin's default template set the page asks for index 5: today it gets a gold ellipse in the 10 by 10 box, which is the same outline as index 0, and afterwards it gets a gold star whose top point is at 8, 1. For the same item under a black high contrast theme, today's result is still the gold ellipse with a dim grey edge, while the new one is a black star with the theme's text colour as its edge, usually white.

A test should pin down that the list holds six images before and after a colour change, and that 0, 1 and 5 differ in which pixels are opaque, not merely in their colours. Comparing only the transparency of each pixel is a good check, because it fails for the present dots and cannot be satisfied by another choice of colours. Beyond that, a look at both wizard lists on a normal and on a high contrast theme, with a row selected, should be enough.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Quaretix.InShop.Designer.Codebooks;
 using Quaretix.InShop.Designer.Languages;
@@ -17,13 +18,24 @@
         private static LayoutWizard instance;
         private bool closed;
 
+        /// <summary>
+        /// The shapes of the marks; each meaning has its own, so that it does not rest on colour.
+        /// </summary>
+        private enum MarkShape
+        {
+            Circle,
+            Diamond,
+            Star
+        }
+
         public Skin skin;
         public TemplateSet templateSet;
         public Schema schema;
 
         /// <summary>
-        /// The images of the pages' lists: 0 an item, 1 an item that the chosen template set
-        /// recommends, 5 the skin's default one (2 to 4 are not used).
+        /// The images of the pages' lists: 0 an item (circle), 1 an item that the chosen template
+        /// set recommends (diamond), 5 the skin's default one (star); 2 to 4 are not used.
+        /// Under high contrast they are drawn in the colours of the theme.
         /// </summary>
         public ImageList ilImages;
 
@@ -57,30 +69,73 @@
             ilImages = new ImageList();
             ilImages.ColorDepth = ColorDepth.Depth32Bit;
             ilImages.ImageSize = new Size(16, 16);
-            foreach (Color color in new[] { Color.Silver, Color.RoyalBlue, Color.Silver, Color.Silver, Color.Silver, Color.Gold })
-                ilImages.Images.Add(Mark(color));
+            FillImages();
 
             AddWizardPage(new SelectSkin());
             AddWizardPage(new SelectSchema());
         }
 
-        private static Bitmap Mark(Color color)
+        /// <summary>
+        /// Draws the marks anew; the pages take them by their index, so the order is fixed.
+        /// </summary>
+        private void FillImages()
+        {
+            ilImages.Images.Clear();
+            ilImages.Images.Add(Mark(MarkShape.Circle, Color.Silver));
+            ilImages.Images.Add(Mark(MarkShape.Diamond, Color.RoyalBlue));
+            for (int unused = 2; unused <= 4; unused++)
+                ilImages.Images.Add(Mark(MarkShape.Circle, Color.Silver));
+            ilImages.Images.Add(Mark(MarkShape.Star, Color.Gold));
+        }
+
+        private static Bitmap Mark(MarkShape shape, Color color)
         {
             Bitmap bitmap = new Bitmap(16, 16);
             using (Graphics g = Graphics.FromImage(bitmap))
-            using (Brush brush = new SolidBrush(color))
+            using (GraphicsPath path = MarkPath(shape))
+            using (Brush brush = new SolidBrush(SystemInformation.HighContrast ? SystemColors.Window : color))
+            using (Pen pen = new Pen(SystemInformation.HighContrast ? SystemColors.WindowText : Color.DimGray))
             {
                 g.Clear(Color.Transparent);
-                g.FillEllipse(brush, 3, 3, 10, 10);
-                g.DrawEllipse(Pens.DimGray, 3, 3, 10, 10);
+                g.FillPath(brush, path);
+                g.DrawPath(pen, path);
             }
             return bitmap;
+        }
+
+        private static GraphicsPath MarkPath(MarkShape shape)
+        {
+            GraphicsPath path = new GraphicsPath();
+            switch (shape)
+            {
+                case MarkShape.Diamond:
+                    path.AddPolygon(new[] { new Point(8, 2), new Point(14, 8), new Point(8, 14), new Point(2, 8) });
+                    break;
+                case MarkShape.Star:
+                    path.AddPolygon(new[]
+                    {
+                        new Point(8, 1), new Point(10, 6), new Point(15, 6), new Point(11, 9), new Point(13, 14),
+                        new Point(8, 11), new Point(3, 14), new Point(5, 9), new Point(1, 6), new Point(6, 6)
+                    });
+                    break;
+                default:
+                    path.AddEllipse(3, 3, 10, 10);
+                    break;
+            }
+            return path;
         }
 
         protected override void OnLoad(EventArgs e)
         {
             StartWizard();
             base.OnLoad(e);
+        }
+
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            // before the base call, which makes the pages repaint
+            FillImages();
+            base.OnSystemColorsChanged(e);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
